The driver column types are a flat list of numbers. Nothing says which types are plain values, which are geometry, which are D2 geometry, which refer to something defined elsewhere and which are standards, so code that treats these groups differently has to keep its own list of members. The numbering also has silent holes at 23, 32 and 33.

Please make it possible to ask a driver type for its group, with unknown or unassigned numbers answering that they have none. Document the holes, and the group wherever the name leaves it unclear. Existing members and numbers must stay as they are.

InstanceDriverType is a public enum stored on a byte, and its own summary calls it the type of a driver column. Each member carries a number and a summary that mostly repeats its name: Text is a "Text type.", Section is a "Section type.", Color is a "Color type.". That is enough to tell two members apart, but it says nothing about what they have in common.

The members clearly are of different natures. An Integer or a Text is a value one can type into a cell, an Axis or a Frame is geometry, a Material or a Family names something that exists outside the row, and ThreadingStandard picks a standard. Any code that edits, shows or checks driver columns probably has to make that distinction. Today the enum offers no help, so such code has to spell out the members itself, and each such list can drift from the others when a type is added.

The second weakness is the numbering. UnfoldingRules is 31 and the member right after it, PlanarProfile, is 34, with no word about 32 and 33. The number 23 is skipped in the same silent way after Block, which is 22. A reader can take these for mistakes, or pick one for a new type. I don't know why they are skipped, and I won't invent a reason, but the fact itself belongs in the comments.

The holes also matter at run time. In C#, casting the byte 32 to InstanceDriverType succeeds and gives a value that matches no member. If these bytes come from saved data, which seems likely for an enum with explicit numbers and a byte base, code that classifies types must have an answer for such a value.

So I add a small public enum, InstanceDriverCategory, with None, Value, Geometry, D2Geometry, Reference and Standard, and an extension method GetCategory on InstanceDriverType that maps each member to one of them. Both sit next to the enum they describe, so whoever adds a member has the mapping in view. It is an ordinary switch, with no state and no allocation.

I considered encoding the group in the numbers, for instance by ranges, but the existing numbers don't follow the groups: Text is 10 and Color is 35, while geometry lies between them and on both sides of Block. Renumbering is out of the question, since saved files may rest on the values. An attribute on each member would keep the group beside the name, but reading it back means reflection for every lookup, and a forgotten attribute is no easier to spot than a forgotten case.

A handful of yes-or-no methods, one per group, was another option. A single category is better because the groups exclude each other: a caller can switch on the result, and no type can answer yes to two questions by accident. A caller that wants all geometry compares with Geometry and D2Geometry, which is still much shorter than listing twelve members.

D2 geometry gets a category of its own because the enum already separates it by name: D2Point, D2Axis, D2Frame and D2Profile stand beside Point, Axis, Frame and Profile. Code that accepts one form probably cannot take the other, so merging them would lose the very distinction the names make. PlanarProfile is the awkward one. It has no D2 prefix, so I place it under Geometry with Profile, and its summary says so.

Some other members are judgement calls. Tolerance and Color I treat as plain values. Code, Block, PatternModifier and UnfoldingRules I treat as references, because they seem to name something defined outside the row rather than a value or a shape. Section goes with geometry. These choices rest on the names, so they still have to be checked against how the columns are filled. That is why the summaries of the doubtful members, except UnfoldingRules, state the category: a wrong choice can then be seen at the member itself.

Two inputs show the effect. For Color, the byte 35, the present file yields only the name and the number, and a caller has to know by itself that it is a plain value; with the new method, GetCategory returns InstanceDriverCategory.Value. For the byte 32 cast to the enum, there is no member and no advice today; GetCategory falls through to the default branch and returns None.

Unknown goes through that same default branch, so it also gives None. I considered throwing for unassigned numbers, but a classification query is likely to be called while reading or displaying columns, and an exception there would turn one odd value into a failed operation. None lets the caller decide. The price is that a new member without a case also answers None quietly, instead of failing loudly.

A test should close that gap. It should walk over all values from Enum.GetValues, skip Unknown, and require a category other than None for each; that catches a member added without a case. It should then pin Unknown and the bytes 23, 32 and 33 to None, and check one or two members per category, with PlanarProfile as Geometry and D2Profile as D2Geometry, since those two are the easiest to mix up.

Compatibility is simple. No member is renamed, renumbered or moved; around the holes only comments appear, and the remaining touches inside InstanceDriverType are summaries. Code that uses the enum today compiles and behaves as before. What callers gain is two new public names in the ZalsaNia.Kernel.TX.Families namespace and the extension method, which they see once that namespace is imported.

I give the categories explicit numbers on a byte, as the driver types have, so that they stay fixed if someone ever stores them. None is zero, which makes a default-initialised category mean that nothing is known, in line with Unknown being zero. The remarks on InstanceDriverType point to GetCategory and name the three holes, so a reader who opens the enum learns both things before reaching the list.

@@ -7,10 +7,15 @@
   /// <summary>
   /// Type of a driver column.
   /// </summary>
+  /// <remarks>
+  /// The values are not contiguous: 23, 32 and 33 have no member.
+  /// Each type but <see cref="InstanceDriverType.Unknown"/> belongs to one category,
+  /// given by <see cref="InstanceDriverTypeExtensions.GetCategory"/>.
+  /// </remarks>
   public enum InstanceDriverType : byte
   {
     /// <summary>
-    /// Unknown type.
+    /// Unknown type, without category.
     /// </summary>
     Unknown = 0,
 
@@ -60,7 +65,7 @@
     Point = 9,
 
     /// <summary>
-    /// Text type.
+    /// Text type, a plain value.
     /// </summary>
     Text = 10,
 
@@ -70,7 +75,7 @@
     Material = 11,
 
     /// <summary>
-    /// Code type.
+    /// Code type, a reference.
     /// </summary>
     Code = 12,
 
@@ -95,7 +100,7 @@
     Direction = 16,
 
     /// <summary>
-    /// Tolerance type.
+    /// Tolerance type, a plain value.
     /// </summary>
     Tolerance = 17,
 
@@ -120,17 +125,19 @@
     Finishing = 21,
 
     /// <summary>
-    /// Block type.
+    /// Block type, a reference.
     /// </summary>
     Block = 22,
 
+    // No member has the value 23.
+
     /// <summary>
     /// D2Profile type.
     /// </summary>
     D2Profile = 24,
 
     /// <summary>
-    /// Section type.
+    /// Section type, a geometry.
     /// </summary>
     Section = 25,
 
@@ -155,7 +162,7 @@
     MultilayerMaterial = 29,
 
     /// <summary>
-    /// Pattern modifier.
+    /// Pattern modifier, a reference.
     /// </summary>
     PatternModifier = 30,
 
@@ -164,14 +171,112 @@
     /// </summary>
     UnfoldingRules = 31,
 
-    /// <summary>
-    /// Planar profile type.
+    // No member has the value 32 or 33.
+
+    /// <summary>
+    /// Planar profile type, a geometry like the profile type.
     /// </summary>
     PlanarProfile = 34,
 
     /// <summary>
-    /// Color type.
+    /// Color type, a plain value.
     /// </summary>
     Color = 35
   }
+
+  /// <summary>
+  /// Category of a driver column type.
+  /// </summary>
+  public enum InstanceDriverCategory : byte
+  {
+    /// <summary>
+    /// No category: the type is unknown or its value has no member.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Plain value, such as a number or a text.
+    /// </summary>
+    Value = 1,
+
+    /// <summary>
+    /// Geometry, except the D2 types.
+    /// </summary>
+    Geometry = 2,
+
+    /// <summary>
+    /// Geometry of one of the D2 types.
+    /// </summary>
+    D2Geometry = 3,
+
+    /// <summary>
+    /// Reference to something defined outside the driver column.
+    /// </summary>
+    Reference = 4,
+
+    /// <summary>
+    /// Choice of a standard.
+    /// </summary>
+    Standard = 5
+  }
+
+  /// <summary>
+  /// Classification of the driver column types.
+  /// </summary>
+  public static class InstanceDriverTypeExtensions
+  {
+    /// <summary>
+    /// Gets the category of a driver column type.
+    /// </summary>
+    /// <param name="type">Type of the driver column.</param>
+    /// <returns>
+    /// The category, or <see cref="InstanceDriverCategory.None"/> if the type is unknown
+    /// or its value has no member.
+    /// </returns>
+    public static InstanceDriverCategory GetCategory(this InstanceDriverType type)
+    {
+      switch (type)
+      {
+        case InstanceDriverType.Boolean:
+        case InstanceDriverType.Enumeration:
+        case InstanceDriverType.Integer:
+        case InstanceDriverType.Real:
+        case InstanceDriverType.UserEnumeration:
+        case InstanceDriverType.Text:
+        case InstanceDriverType.Tolerance:
+        case InstanceDriverType.Color:
+          return InstanceDriverCategory.Value;
+        case InstanceDriverType.Axis:
+        case InstanceDriverType.Frame:
+        case InstanceDriverType.Plane:
+        case InstanceDriverType.Point:
+        case InstanceDriverType.Profile:
+        case InstanceDriverType.Direction:
+        case InstanceDriverType.Section:
+        case InstanceDriverType.PlanarProfile:
+          return InstanceDriverCategory.Geometry;
+        case InstanceDriverType.D2Point:
+        case InstanceDriverType.D2Axis:
+        case InstanceDriverType.D2Frame:
+        case InstanceDriverType.D2Profile:
+          return InstanceDriverCategory.D2Geometry;
+        case InstanceDriverType.Material:
+        case InstanceDriverType.Code:
+        case InstanceDriverType.Family:
+        case InstanceDriverType.Coating:
+        case InstanceDriverType.Finishing:
+        case InstanceDriverType.Block:
+        case InstanceDriverType.MultilayerMaterial:
+        case InstanceDriverType.PatternModifier:
+        case InstanceDriverType.UnfoldingRules:
+          return InstanceDriverCategory.Reference;
+        case InstanceDriverType.ClearanceHoleStandard:
+        case InstanceDriverType.ScrewSpotFacingStandard:
+        case InstanceDriverType.ThreadingStandard:
+          return InstanceDriverCategory.Standard;
+        default:
+          return InstanceDriverCategory.None;
+      }
+    }
+  }
 }
